Changing your mind about a scene while it is still loading does not work reliably. If LoadScene is called again, or UnLoadScene or LoadEmpty is called, before the target scene has been requested, the earlier load carries on and still requests a scene. A second load can then be requested twice, once with the wrong load mode, and an unloaded scene can come back. IsSceneLoadOk also stays true after UnLoadScene or LoadEmpty. Only the latest call should decide what loads, and IsSceneLoadOk should be false once a scene has been left.

Loading a scene happens in two stages. LoadEmptyScene first brings in the empty scene, waits a frame, unloads unused assets, collects garbage and waits one more frame. Only then does it create mSceneLoader for the target. For several frames, then, a load is under way while mSceneLoader is still null or has just been reset to null.

All three entry points that abandon a load, LoadScene, UnLoadScene and LoadEmpty, look only at mSceneLoader. If it exists they clear it and null it; if it does not, they assume there is nothing to cancel. That is wrong during the first stage, because the coroutine is suspended somewhere in its yields and nobody tells it to stop. When it wakes up, its only condition is that mSceneName is not empty, and it makes the request.

The coroutine also reads mSceneName at the end and not at the start, while loadSceneMode is an argument fixed at the start. Take LoadScene("Town", LoadSceneMode.Additive) followed a frame later by LoadScene("Cave"). LoadScene probably stores its argument in mSceneName before starting the coroutine, so under the present lines the first coroutine wakes, finds "Cave" and requests it with Additive. The second coroutine then requests "Cave" again with the default mode and overwrites mSceneLoader without clearing the first one. Both requests carry OnSceneLoaded as their callback, so the scene is probably entered twice.

UnLoadScene has a plainer form of the same fault. With LoadScene("Town") still in its first stage, UnLoadScene("Town") passes the name comparison, finds no loader, leaves the scene and releases the module. The coroutine then resumes and, provided the name is still held, requests "Town" anyway. LoadEmpty goes wrong in the same way: whatever name is held when the old coroutine resumes gets requested, even though the caller asked for the empty scene.

I give each load a number. LoadEmptyScene takes a fresh value of mLoadSerial as its first statement and keeps it in a local, and cancelling a load also advances the field. After its waits the coroutine compares the two and leaves with yield break if they differ. Since StartCoroutine runs the body up to the first yield straight away, the number is claimed before any later call can come in.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. That would work too, but then UnLoadScene would have to reach for SkRoot.root just to cancel, and the handle would need to be cleared whenever the coroutine ends naturally. A counter has no such upkeep, and a comparison against a stale value is harmless. Simply passing the name into the coroutine would not be enough either: the old load would then request "Town" while "Cave" is wanted.

With the counter, the same "Town" then "Cave" sequence on a fresh scene runs like this. The first LoadScene cancels, making the serial 1, and its coroutine takes 2. The second call cancels, making it 3, and its coroutine takes 4. The first coroutine wakes holding 2, sees 4 and stops without requesting anything. The second still holds 4, so "Cave" is requested once, with the mode its own caller gave. For "Town" followed by UnLoadScene("Town"), the coroutine holds 2 while the field is 3, and no request is made at all.

I compare in two spots. The first follows the initial frame wait, so a superseded load does not also run an asset unload and a collection while its successor is working. The second sits directly before the name check and is the one that correctness depends on, since a new call can arrive during the unload or the final frame. A load overtaken during the unload itself still does its one collection before stopping, which costs a little time but changes nothing. The empty scene load that is already in flight is also left to finish, which is fine, as the replacing call probably wants the empty scene as its own first step.

The clearing of mSceneLoader is the same five lines in all three methods, and each of them now needs the serial advanced as well. I move both into CancelPendingLoad so that no entry point can do one half and forget the other. The order at the call sites stays as it is: the pending request is dropped first and LeaveScene runs after it. The navmesh loader stays LeaveScene's responsibility, since LeaveScene already drops it and every one of the three methods goes through there.

The load flag belongs to the same fault. LoadScene resets mIsLoadOk right after LeaveScene, but the other two methods do not, so IsSceneLoadOk, which presumably just returns that flag, keeps reporting a scene that has been unloaded. I move the reset into LeaveScene, after OnLeave. For LoadScene the timing is the same as before, so anything run from OnLeave still sees the old value there; for UnLoadScene and LoadEmpty the flag now falls to false. That is a change callers can notice, and it is the one wanted.

One awkward case is a leave handler that itself starts a load. LeaveScene runs between the cancel and the start of the outer coroutine, so a number handed out at cancel time could be shared or already outdated. Because the coroutine takes its own number when it starts, whichever load starts last holds the current one and the earlier one stops. As far as I know of the program, SkRoot creates one IxsaRaScene and owns it, so a per-instance counter is sufficient, and the public signatures its callers use stay as they are.

A test should pin down the overlapping calls: two LoadScene calls within the first stage give exactly one request, for the second name with the second mode, and one OnEnterScene. UnLoadScene or LoadEmpty in that same window should give no request and no OnEnterScene. A single undisturbed LoadScene should still enter once. Finally, IsSceneLoadOk should be false after UnLoadScene and after LeaveScene by way of LoadEmpty, and an UnLoadScene with some other name should return early and leave both the pending load and the flag alone.

@@ -280,6 +280,13 @@
 
         private bool mIsLoadOk = false;
 
+        /// <summary>
+        /// Identifies the load that is currently wanted. LoadEmptyScene takes a new value when it
+        /// starts, and CancelPendingLoad advances it when a load is given up, so a coroutine whose
+        /// own value no longer matches must not request a scene.
+        /// </summary>
+        private int mLoadSerial = 0;
+
         public SKScene()
         {
             // One DetourMgr is shared across all loads. It is initialised before each navmesh load
@@ -296,52 +303,40 @@
         /// <param name="loadSceneMode"></param>
         public void LoadScene(string name, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
         {
-            // Any pending scene request is dropped first, and the current scene is left before the
-            // old module's references are released. The coroutine runs on SkRoot.root, so
-            // SkRoot.Start must already have run.
-            if (mSceneLoader != null)
-            {
-                mSceneLoader.Clear();
-                mSceneLoader = null;
-            }
-            
-            LeaveScene();
-            mIsLoadOk = false;
-            ResourceManager.instance.DelModuleRef(mSceneName);
-            Resources.UnloadUnusedAssets();
-            
-            mSceneName = name;
-            SkRoot.root.StartCoroutine(LoadEmptyScene(loadSceneMode));
-        }
-
-        /// <summary>
-        /// 移除场景
-        /// </summary>
-        /// <param name="sceneName"></param>
-        public void UnLoadScene(string sceneName)
-        {
-            // Nothing happens unless the name is the scene currently held.
-            if (mSceneName != sceneName) return;
-            if (mSceneLoader != null)
-            {
-                mSceneLoader.Clear();
-                mSceneLoader = null;
-            }
+            // Any pending load is given up first, even one that has not requested its scene yet,
+            // and the current scene is left before the old module's references are released. The
+            // coroutine runs on SkRoot.root, so SkRoot.Start must already have run.
+            CancelPendingLoad();
             
             LeaveScene();
             ResourceManager.instance.DelModuleRef(mSceneName);
             Resources.UnloadUnusedAssets();
+            
+            mSceneName = name;
+            SkRoot.root.StartCoroutine(LoadEmptyScene(loadSceneMode));
+        }
+
+        /// <summary>
+        /// 移除场景
+        /// </summary>
+        /// <param name="sceneName"></param>
+        public void UnLoadScene(string sceneName)
+        {
+            // Nothing happens unless the name is the scene currently held.
+            if (mSceneName != sceneName) return;
+            // The scene may still be on its way in; without this it would appear after the unload.
+            CancelPendingLoad();
+            
+            LeaveScene();
+            ResourceManager.instance.DelModuleRef(mSceneName);
+            Resources.UnloadUnusedAssets();
         }
 
         #region LoadEmpty
 
         public void LoadEmpty()
         {
-            if (mSceneLoader != null)
-            {
-                mSceneLoader.Clear();
-                mSceneLoader = null;
-            }
+            CancelPendingLoad();
             LeaveScene();
             
             ResourceManager.instance.DelModuleRef(mSceneName);
@@ -362,14 +357,31 @@
 
         IEnumerator LoadEmptyScene(LoadSceneMode loadSceneMode)
         {
+            // StartCoroutine runs the body up to the first yield, so the serial is taken before
+            // any later call can replace this load.
+            int serial = ++mLoadSerial;
+
             // LoadSceneAsync without a mode loads in Single mode, which drops the old scene before
             // unused assets are freed and a collection runs. Only after that is the target scene
             // requested, with the load mode passed along.
             yield return SceneManager.LoadSceneAsync(SkRoot.EmptySceneName);
             yield return null;
+            if (serial != mLoadSerial)
+            {
+                // Another call has taken over; the clean-up is left to it.
+                yield break;
+            }
+
             yield return Resources.UnloadUnusedAssets();
             System.GC.Collect();
             yield return null;
+
+            // mSceneName may belong to a newer call by now, so a load that has been replaced or
+            // given up must not request it.
+            if (serial != mLoadSerial)
+            {
+                yield break;
+            }
 
             // With an empty name, nothing is requested, so OnEnter is never reached.
             if (!string.IsNullOrEmpty(mSceneName))
@@ -431,6 +443,24 @@
                 mNaveMeshDataLoader = null;
             }
             OnLeave();
+            // Whatever follows, the scene that was loaded is no longer there.
+            mIsLoadOk = false;
+        }
+
+        /// <summary>
+        /// Gives up the load in progress, whether or not its scene has been requested yet. The
+        /// navmesh loader is released by LeaveScene, which every caller runs next.
+        /// </summary>
+        void CancelPendingLoad()
+        {
+            // While the empty scene is still coming in there is no loader to clear; the new serial
+            // makes the waiting coroutine stop by itself.
+            mLoadSerial++;
+            if (mSceneLoader != null)
+            {
+                mSceneLoader.Clear();
+                mSceneLoader = null;
+            }
         }
 
         #endregion
